A household link between two persons can be entered twice, once from each end. If person 12 is already linked to person 34, submitting 34 as parent and 12 as child still passes the check for existing connections, although it says the same thing about the same two people. Such a submission should be refused, with its own message saying that the two are already connected in the opposite direction. A link that exists exactly as submitted must keep its present message and must not be reported a second time. Links that do not join two persons should gain no new failure.

The check for existing connections asks the repository one question: does a link with this parent name, parent ID, child name and child ID exist? IsConnectionAlreadyExist passes the four values in the order they were submitted, and the comment above the call says outright that swapping parent and child gives a different key. So the check knows only one direction, and nothing in that rule looks at the other one.

For a household that is a gap. Both ends must be named exactly "Person", so a swapped pair is also well formed, and being in one household reads the same from either side. Take a stored link with parent "12" and child "34", and a submission with parent "34" and child "12". Today the lookup is made for Person, "34", Person, "12", finds nothing, and the rule passes. With the mirrored check, that first lookup still finds nothing, then a second one for Person, "12", Person, "34" finds the stored link, and the submission fails with "These persons are already connected in the opposite direction".

The simplest route would be to put both lookups into IsConnectionAlreadyExist and keep the single message. I decide against that because "Connection already exists" would mislead: someone searching for 34 as parent would not find the record. A separate message tells them to look from the other end, and it leaves the existing text with the exact meaning it has now.

The next question is whether the new check gets a rule of its own or joins the existing one. Separate rules are evaluated independently, so older data holding both 12 to 34 and 34 to 12 would yield two failures for one submission. The rule already uses CascadeMode.StopOnFirstFailure, so placing the second Must behind the first gives what I want: if the link exists as submitted, the chain ends there with the old message and the mirrored lookup is never made. That also matters for tests. The program has test data that pairs the HouseholdOfCustomer tag with Person on both sides, and if the repository there answers every lookup alike, a "no" still passes and a "yes" still gives just the one existing-link failure.

Two cases should not reach the second lookup. The first is a connection whose names are not both Person. For Person to Goals the name rule already objects, and a Goals to Person link says nothing about a shared household, so adding the opposite-direction message would only confuse. I could hang a When condition on the chain, but in FluentValidation that applies by default to every check before it in the same rule, which would silently switch off the present lookup for such connections too. Testing inside the predicate is safer. The name comparison therefore moves into a small helper, IsPersonToPerson, that both the name rule and the mirrored check use, so the two cannot drift apart.

The second case is equal IDs. With parent "12" and child "12" the swapped key is identical to the one just looked up, so asking again can only repeat the answer. The mirrored check returns true there and leaves the complaint to the rule about the same parent and child ID, whose message describes the real mistake. If such a self-link is somehow stored, the first lookup finds it and the chain stops before this point anyway.

One limit deserves to be stated. The lookup takes names and IDs but no tag, so a link between the same two persons made for some other relationship probably counts as well. That is already how the lookup in the submitted direction works, and the mirrored one simply follows it. Making both tag-aware would need a different repository question, which is a larger matter than this one. The price of the new check is one more repository call, paid only by submissions with two distinct persons and no identical link.

The constructor keeps its three parameters. I consider a switch for the stricter behaviour, but the validator is probably created by tag name somewhere, and an additional parameter could upset that for no clear gain: I see no reason to want the mirrored duplicate for a household. The comments need care as well. The summary at the top speaks only of an identical link, the one in IsConnectionAlreadyExist should point to where the swapped pair is handled, and the one in IsSatisfiedby should mention that a failed check ends its own rule.

Tests should pin down five things. A stored 12 to 34 with 34 to 12 submitted gives the new message and not the old one. The same stored link with 12 to 34 submitted gives only "Connection already exists". Both directions stored still gives that one message from this rule. Person to Goals with a mirrored link stored gives no opposite-direction failure. Equal IDs with nothing stored trigger a single existence lookup and no existing-link message.

@@ -1,8 +1,9 @@
 /*
  * Checks a Connection that links one Person to another Person. The constructor registers six
  * FluentValidation rules, and IsSatisfiedby runs them through Validate. The rules require a user
- * in the security context, no existing identical link, Person on both sides, different parent and
- * child IDs, and both IDs resolving to a Person through the repository.
+ * in the security context, no existing link between the two persons in either direction, Person on
+ * both sides, different parent and child IDs, and both IDs resolving to a Person through the
+ * repository.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,7 +28,11 @@
             this.siteToken = siteToken;
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // One rule with two checks: the first failure ends the chain, so a pair that is stored
+            // in both directions is reported once, as the identical link.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .Must(IsReverseConnectionAbsent).WithMessage("These persons are already connected in the opposite direction");
             // The predicate receives the whole connection plus the ParentEntityID value, and
             // ignores the value.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
@@ -37,17 +42,38 @@
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var argType = (object)arg1 as Connection;
+            return IsPersonToPerson((object)arg1 as Connection);
+        }
+        private static bool IsPersonToPerson(Connection connection)
+        {
             // Both sides must be named exactly "Person". A Person-to-Goals connection fails here
             // even if both IDs exist.
-            return argType.ParentEntityName == "Person" && argType.ChildEntityName == "Person";
+            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Person";
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
             var connection = (object)arg1 as Connection;
             // The repository check uses names and both IDs. Swapping parent and child is a
-            // different four-value key, so the existence check does not treat it as the same link.
+            // different four-value key, so this finds the link only as submitted. The swapped
+            // pair is looked up by IsReverseConnectionAbsent.
             return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
+        }
+        private bool IsReverseConnectionAbsent(EntityBase arg1, string arg2)
+        {
+            var connection = (object)arg1 as Connection;
+            // Sharing a household reads the same from both ends, but only between two persons.
+            // Any other pair of names is left to the name rule.
+            if (!IsPersonToPerson(connection))
+            {
+                return true;
+            }
+            // With equal IDs the swapped key is the one already looked up, and the rule on
+            // equal IDs reports the mistake.
+            if (!NotSameId(arg1))
+            {
+                return true;
+            }
+            return !validationRepository.IsConnectionExists(connection.ChildEntityName, connection.ChildEntityID, connection.ParentEntityName, connection.ParentEntityID);
         }
         private bool NotSameId(EntityBase arg1)
         {
@@ -83,7 +109,8 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             // Runs every rule registered in the constructor against the entity and returns the
-            // collected failures.
+            // collected failures. Within one rule the first failed check ends that rule, so the
+            // result never holds both of the existing-link messages.
             return Validate(entity);
         }
     }
